The EPS colour check runs under German formatting only, with a single colour in which just the blue channel is a fraction. A decimal comma in the red or green value, or two fractional channels swapped, would go unnoticed. I want the check to cover colours with fractions in every position, under German, French and US English formatting, and to confirm that each culture really has the decimal separator the case relies on. EPS needs a decimal point whatever the user's regional settings. The existing check stays, and the thread culture must always be restored afterwards.

The present check stores the thread culture, switches to de-DE, asserts on one EPS string inside a try block and puts the old culture back in the finally. The idea is sound, since German writes a decimal comma and the expected text has a point. The weakness is the input. Color.FromArgb(255, 0, 51) must give "1 0 0.2 setrgbcolor", and of those three numbers only the last has a decimal separator at all.

So if red or green were formatted with the thread culture and blue were not, this test would still pass: 255 becomes 1 and 0 becomes 0 in any of these cultures. With 51, 102 and 153 the expected text is "0.2 0.4 0.6 setrgbcolor", because each channel is divided by 255. A culture-dependent red under de-DE would produce "0,2 0.4 0.6", and the assertion would fail. The three values also differ from each other, so swapped channels show up among fractions as well.

I want a second colour too, 204, 255 and 0, expected as "0.8 1 0 setrgbcolor". It puts the fraction first and whole numbers after it, the mirror of the existing case. All these divisions come out at one decimal, so I am not pinning any rounding rule that the current check does not already imply. A channel such as 100 would give a long fraction, and its exact digits would depend on the numeric type used inside the library, which I would have to check first. I leave it out.

For cultures I take de-DE, fr-FR and en-US. The first two use a comma. The third uses a point, and it is there for diagnosis: if the comma rows fail and the en-US rows pass, the cause is culture handling, whereas if all of them fail, the number itself is wrong. A theory with inline rows suits this better than a loop inside the existing fact, because each row is reported with its own culture and colour, and one failing row does not hide the others.

There is a quieter risk as well. If the test process runs with culture data switched off, de-DE can end up with a decimal point, and then the check passes without proving anything. Each row therefore states the separator it depends on, and the test compares that with the current culture before looking at the EPS text. The cost is that a machine whose own regional settings override the separator of one of these cultures may fail there. I accept that, because on such a machine the row would not be testing what it claims, and the failure says so directly.

With a second test needing the same switch, copying the save, try and finally would mean two places that have to restore the culture correctly. I prefer a small private disposable that remembers the culture when it is created, sets the requested one, and restores the old one on Dispose. A using block gives the same guarantee as the finally when an assertion throws. If the culture name is invalid, the constructor throws before anything has been assigned, so nothing needs undoing. The tests here are synchronous, so setting and restoring happen on the same thread.

The existing German assertion keeps its input and its expected text, and only its surroundings change to use the new scope. The bitmap checks just above it stay outside the scope, as they are today. I keep the new cases in a test of their own so that the bitmap is not rebuilt for every culture row. The comment at the top says the image test is what changes and restores the culture; with two tests doing so, that sentence has to cover both.

What the new test should pin down is narrow: for each of the three cultures, both colours produce exactly the expected three numbers followed by setrgbcolor. I expect the library to satisfy this already, probably because it formats every channel the same way, but that still has to be confirmed by running the rows. If one fails, it points to a real fault in the colour output, and the expectation should not be loosened to suit it.

@@ -3,7 +3,7 @@
  * limit, progress and message events, and paged workers that split an index range and record
  * finished pages in a key store. The later tests cover a bitmap built from XML, EPS colour output,
  * and URI and data-URI builders. The only state shared between blocks is the thread culture, which
- * the image test changes and then restores.
+ * the image test and the EPS colour test change and then restore.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +96,32 @@
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(35, 5).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(35, 15).ToArgb());
 
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // German formatting uses a decimal comma, but the assertion expects a point, so the
             // EPS text must ignore the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 // Each channel is divided by 255: 255 gives 1, 0 gives 0 and 51 gives 0.2.
                 Assert.Contains("1 0 0.2 setrgbcolor", new SELTARIX.Library.EPS.EPSFile().SetColor(Color.FromArgb(255, 0, 51)).ToEPSString());
             }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        // The first colour has a different fraction in every channel, so a comma in any position or
+        // a swapped channel shows. The en-US rows tell a wrong number from a wrong separator.
+        [Theory]
+        [InlineData("de-DE", ",", 51, 102, 153, "0.2 0.4 0.6 setrgbcolor")]
+        [InlineData("de-DE", ",", 204, 255, 0, "0.8 1 0 setrgbcolor")]
+        [InlineData("fr-FR", ",", 51, 102, 153, "0.2 0.4 0.6 setrgbcolor")]
+        [InlineData("fr-FR", ",", 204, 255, 0, "0.8 1 0 setrgbcolor")]
+        [InlineData("en-US", ".", 51, 102, 153, "0.2 0.4 0.6 setrgbcolor")]
+        [InlineData("en-US", ".", 204, 255, 0, "0.8 1 0 setrgbcolor")]
+        public void L17_EPS_colours_ignore_culture(string cultureName, string separator, int red, int green, int blue, string expected)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // Without the expected separator the row would pass and prove nothing.
+                Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Assert.Contains(expected, new SELTARIX.Library.EPS.EPSFile().SetColor(Color.FromArgb(red, green, blue)).ToEPSString());
+            }
         }
 
         [Fact]
@@ -127,5 +143,22 @@
             // Only path and query come back, with the new parameter appended after an ampersand.
             Assert.Equal("/shop?token=YQ==&p=2", Strings.MakeURLWithParameters(new Uri("http://127.0.0.1/shop?token=YQ=="), "p=2"));
         }
+
+        // Sets the thread culture and puts the previous one back on Dispose, also after a failed
+        // assertion.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
